Detaching every obstacle at once gets slower the more obstacles a level has. DetachAll removes them one at a time from the front of the obstacle list, and each removal shifts every remaining entry down. Clearing a level with 100 obstacles costs thousands of element moves where a hundred would do.

Bulk detaching should take time linear in the number of obstacles. Everything else should stay as it is: obstacles are detached first to last, the list ends up empty, the count update still fires once, and single DetachObject calls still remove their entry.

DetachAll uses an unusual loop. It reads `_obstacles[i--]` with `i` at 0, the loop's `i++` brings it back to 0, and the loop repeats until `_obstacles.Count` is 0. That can only end if the list shrinks as a side effect of `Detach`. The obstacle is probably handing itself back to `DetachObject`, which calls `_obstacles.Remove(obstacle)` and raises `willUpdateObstacleCount`. So every pass detaches the current first element, and `List.Remove` finds it at index 0 and then shifts all remaining entries down by one.

That shift is the cost. With 40 obstacles the removals move 39 + 38 + … + 0 = 780 entries. With 100 obstacles it is 4950. Finding the element is cheap because it is always at the front, but the copying grows quadratically. This runs on the path that tears down the current set in one go, probably when a level ends or restarts, exactly when the count is at its largest.

One fix that the code suggests is to walk from the end instead. The tail entry would be removed without shifting. But that reverses the order in which obstacles are detached, and `Detach` may have side effects where order matters. It also leaves `List.Remove` scanning from the front for an element at the back, which is quadratic again in comparisons. I want to keep the first-to-last order, so I go another way.

While DetachAll runs, it takes a snapshot of the list with `ToArray` and sets a private flag. It then calls `Detach` on each entry in the original order. `DetachObject` checks the flag and skips the per-item `Remove` while bulk detaching. It still sets `willUpdateObstacleCount` as before. When the loop is done, one `RemoveRange(0, detached)` drops the detached prefix, which costs a single shift at most. For 100 obstacles this is one array copy of 100 references plus one range removal, instead of 4950 moves. The empty case returns early, just as the old loop simply never ran.

The flag has to be reset even if a `Detach` throws, so the loop sits in a try/finally. The counter `detached` only advances after a `Detach` returns. If item k throws, items 0 to k−1 leave the list and item k and everything after it stay. That matches the old code whenever the throw comes before the hand-back to `DetachObject`. I clamp the range with `Mathf.Min` against the current count so the finally block cannot throw on its own if something else shrank the list meanwhile. `willUpdateObstacleCount` is raised when at least one obstacle was detached. LateUpdate still folds that into one `UpdateIronObjectCount` call for the frame, as it did when every `DetachObject` raised it.

Outside DetachAll the flag is false, so `DetachObject` removes its entry exactly as today. `RemoveObstacle` is left alone: it destroys rather than detaches, and nothing suggests `Detach` goes through it. The assumption that `Detach` reports back only through `DetachObject`, and only for the obstacle being detached, still has to be checked. If detaching one obstacle detached a different one too, that other obstacle would now stay in the snapshot and be detached again. The old loop would have dropped it from the list first. `Detach` is also not expected to add obstacles. If it did, the old loop would have detached the newcomers, while the new one leaves them in the list after the detached prefix.

One small difference is for the better. The old loop would spin forever if `Detach` ever failed to shrink the list. The new loop always finishes after one pass over the snapshot. In the normal case the list still ends up empty.

A test should build a level with several obstacles and call DetachAll. It should check that each obstacle's `Detach` runs exactly once, in list order, that `obstacles` is empty afterwards, and that `willUpdateObstacleCount` is set, so the next LateUpdate issues exactly one count update. A second case should call `DetachObject` on a single obstacle outside DetachAll and check that only that entry is gone. A third should make one `Detach` throw and check that the flag is cleared, so a later `DetachObject` removes its entry again.

@@ -17,6 +17,8 @@
 {
 	private List<Obstacle_Normal> _obstacles = new List<Obstacle_Normal>();
 	public bool willUpdateObstacleCount = false;
+	// True while DetachAll runs; DetachObject then leaves the list to be trimmed once at the end.
+	private bool _detachingAll = false;
 
 	public List<Obstacle_Normal> obstacles { get { return _obstacles; } }
 
@@ -32,9 +34,29 @@
 
 	public void DetachAll()
 	{
-		for (int i = 0; i < _obstacles.Count; i++)
+		// Detach hands each obstacle back to DetachObject. Taking them out of the front of the list one
+		// at a time shifts every remaining entry on each call, so while this runs DetachObject leaves the
+		// list alone and the detached entries are dropped in one step afterwards. The order stays first
+		// to last.
+		if (_obstacles.Count == 0)
+			return;
+
+		Obstacle_Normal[] detaching = _obstacles.ToArray();
+		int detached = 0;
+		_detachingAll = true;
+		try
 		{
-			_obstacles[i--].Detach();
+			for (; detached < detaching.Length; detached++)
+			{
+				detaching[detached].Detach();
+			}
+		}
+		finally
+		{
+			_detachingAll = false;
+			_obstacles.RemoveRange(0, Mathf.Min(detached, _obstacles.Count));
+			if (detached > 0)
+				willUpdateObstacleCount = true;
 		}
 	}
 
@@ -152,7 +174,9 @@
 
 	public void DetachObject(Obstacle_Normal obstacle)
 	{
-		_obstacles.Remove(obstacle);
+		// During DetachAll the detached entries are removed together once the loop is done.
+		if(!_detachingAll)
+			_obstacles.Remove(obstacle);
 		willUpdateObstacleCount = true;
 	}
 }
